Code that picks a plot layer by number has to work out the code itself. The offsets for mid layers, internal planes and mechanical layers, and the distance from a drill guide to its drill drawing, exist only in comments. A number one too high quietly lands on a layer of another block, because any byte converts without error. Callers should be able to ask for a numbered layer, or for the drill drawing that belongs to a drill guide, and get a clear error when the request falls outside the block. Existing members and their codes must not change.

The enum documents its own arithmetic but does not offer it. The comment over the mid layers says MidLayerN is N + 1, the one over the internal planes says N + 38, the one over the mechanical layers says N + 73, and the drill guide comment says each guide has a drawing code exactly 35 higher. Anyone who loops over layers or starts from a layer number has to read those comments, copy the right offset into their own code and cast the result.

The weak point is what happens at the edge of a block. Blocks sit directly against each other, so an off-by-one does not produce an obviously bad value; it produces a valid member of the wrong kind. Mid layer 31 by the written formula is 32, which the comment itself names as BottomLayerPlot. Mechanical 17 is 17 + 73, so 90, and that is the drawing code the drill guide comment pairs with guide 55. A cast raises nothing in either case.

This matters because the value goes straight into output settings. GetState_PlotLayer on the output options takes a TV6_PlotLayer and returns a plain bool, and SetState_FlipLayer takes one with a flag. Neither signature gives a caller an obvious hint that it asked about the bottom layer when it meant a mid layer, so the mistake would probably surface only in the plotted output, far from the sum that caused it.

I want the sums in one place beside the codes they depend on, so I add a static class, TV6_PlotLayerBlocks, in the same namespace. It has MidLayer, InternalPlane and Mechanical, each taking a number that starts at 1 as the member names do, and DrillDrawingFor, which takes a guide layer and returns its drawing. An enum cannot hold methods in C#, so a companion type is needed whatever the shape.

The tempting alternative is to add marker members to the enum itself, such as a first and last entry per block. I reject that because they would share values with existing members, and then ToString and Enum.GetName no longer promise which of the two names they return. It would also leave the range check with every caller, which is the part most easily forgotten. Constants holding the offsets have the same flaw: they tidy the sum but still let 31 through.

Inside the class I avoid writing the offsets down again. The three numbered methods go through a private FromBlock that receives the first and last member of the block, derives the count from their difference, checks the number and adds it to the first code minus one. DrillDrawingFor takes its distance from the two Top_Bottom members. If the codes were ever renumbered with the blocks still contiguous, the methods would follow; only the comments would need care.

Take mid layer 5 first. The present formula gives 5 + 1 = 6, and MidLayer(5) computes 2 + 5 - 1 = 6, so correct code can move over without any change in result. For 31, the manual cast yields 32, the bottom layer, while MidLayer(31) finds a count of 31 - 2 + 1 = 30 and throws ArgumentOutOfRangeException with a message that says the number must be from 1 to 30. Zero is refused as well, where the formula would give 1.

Drill guides behave alike. Guide 56, the Top_Mid1 span, gives 91, the same as adding 35 by hand. The keep-out layer at 73 sits right after the special guide at 72, and adding 35 to it by hand gives 108, which is eV6_TopPadMasterPlot. DrillDrawingFor rejects 73 because it lies above eV6_DrillGuide_SpecialPlot, and it rejects 54 because it lies below eV6_DrillGuide_Top_BottomPlot.

On the typing side, subtracting two members of a byte enum gives a byte, and adding 1 promotes it to int, so the count is an ordinary int. The number is checked before it is added, so the cast back never sees a value beyond the last member and a very large or negative argument cannot wrap into range. The exception type needs the System namespace, so I import it. The four block comments each gain a pointer to the matching method, since a reader who finds the formula should also find the checked way to apply it.

No enum member is renamed, renumbered or reordered, so callers that cast by hand or use the names keep what they have. Tests should pin the first and last number of each block against the named members, for example Mechanical(1) and Mechanical(16), and the throw at zero and at one past the end. For the guides, walking 55 to 72 and comparing the member names with DrillGuide swapped for DrillDrawing would check every pairing, and 54 and 73 should both throw.

@@ -5,6 +5,8 @@
  * a numbered block is the block's first code plus its number minus one. Code order follows this
  * block layout.
  */
+using System;
+
 namespace RT_PCB
 {
     /// <summary>
@@ -17,7 +19,8 @@
         eV6_TopLayerPlot = 1,
         /// <summary>
         /// Mid layers run from 2 to 31, so MidLayerN is N + 1: MidLayer5 is 6, and MidLayer30 is
-        /// 31, just below BottomLayerPlot at 32.
+        /// 31, just below BottomLayerPlot at 32. TV6_PlotLayerBlocks.MidLayer does this sum and
+        /// checks N.
         /// </summary>
         eV6_MidLayer1Plot = 2,
         eV6_MidLayer2Plot = 3,
@@ -58,6 +61,7 @@
         eV6_BottomSolderPlot = 38,
         /// <summary>
         /// Internal planes run from 39 to 54, so InternalPlaneN is N + 38: InternalPlane3 gives 41.
+        /// TV6_PlotLayerBlocks.InternalPlane does this sum and checks N.
         /// </summary>
         eV6_InternalPlane1Plot = 39,
         eV6_InternalPlane2Plot = 40,
@@ -78,7 +82,7 @@
         /// <summary>
         /// Drill guides take 55 to 72: one code for the top-bottom pair, then paired spans, then a
         /// special entry. Each has a drill drawing code exactly 35 higher, as 55 maps to 90 and 72
-        /// maps to 107.
+        /// maps to 107. TV6_PlotLayerBlocks.DrillDrawingFor makes this step.
         /// </summary>
         eV6_DrillGuide_Top_BottomPlot = 55,
         eV6_DrillGuide_Top_Mid1Plot = 56,
@@ -101,6 +105,7 @@
         eV6_KeepOutLayerPlot = 73,
         /// <summary>
         /// Mechanical layers run from 74 to 89, so MechanicalN is N + 73: Mechanical10 gives 83.
+        /// TV6_PlotLayerBlocks.Mechanical does this sum and checks N.
         /// </summary>
         eV6_Mechanical1Plot = 74,
         eV6_Mechanical2Plot = 75,
@@ -139,4 +144,57 @@
         eV6_TopPadMasterPlot = 108,
         eV6_BottomPadMasterPlot = 109,
     }
+
+    /// <summary>
+    /// Finds plot layers by their place in the contiguous blocks of TV6_PlotLayer. Numbers start
+    /// at 1, as in the member names; anything outside the block throws.
+    /// </summary>
+    public static class TV6_PlotLayerBlocks
+    {
+        /// <summary>
+        /// Accepts 1 to 30: 5 gives eV6_MidLayer5Plot.
+        /// </summary>
+        public static TV6_PlotLayer MidLayer(int argNumber)
+        {
+            return FromBlock(TV6_PlotLayer.eV6_MidLayer1Plot, TV6_PlotLayer.eV6_MidLayer30Plot, argNumber);
+        }
+
+        /// <summary>
+        /// Accepts 1 to 16: 3 gives eV6_InternalPlane3Plot.
+        /// </summary>
+        public static TV6_PlotLayer InternalPlane(int argNumber)
+        {
+            return FromBlock(TV6_PlotLayer.eV6_InternalPlane1Plot, TV6_PlotLayer.eV6_InternalPlane16Plot, argNumber);
+        }
+
+        /// <summary>
+        /// Accepts 1 to 16: 10 gives eV6_Mechanical10Plot.
+        /// </summary>
+        public static TV6_PlotLayer Mechanical(int argNumber)
+        {
+            return FromBlock(TV6_PlotLayer.eV6_Mechanical1Plot, TV6_PlotLayer.eV6_Mechanical16Plot, argNumber);
+        }
+
+        /// <summary>
+        /// Gives the drill drawing that covers the same span as the given drill guide.
+        /// </summary>
+        public static TV6_PlotLayer DrillDrawingFor(TV6_PlotLayer argGuide)
+        {
+            if (argGuide < TV6_PlotLayer.eV6_DrillGuide_Top_BottomPlot || argGuide > TV6_PlotLayer.eV6_DrillGuide_SpecialPlot)
+            {
+                throw new ArgumentOutOfRangeException("argGuide", argGuide, "Layer must be a drill guide.");
+            }
+            return argGuide + (TV6_PlotLayer.eV6_DrillDrawing_Top_BottomPlot - TV6_PlotLayer.eV6_DrillGuide_Top_BottomPlot);
+        }
+
+        private static TV6_PlotLayer FromBlock(TV6_PlotLayer argFirst, TV6_PlotLayer argLast, int argNumber)
+        {
+            int count = argLast - argFirst + 1;
+            if (argNumber < 1 || argNumber > count)
+            {
+                throw new ArgumentOutOfRangeException("argNumber", argNumber, "Number must be from 1 to " + count + ".");
+            }
+            return (TV6_PlotLayer)((int)argFirst + argNumber - 1);
+        }
+    }
 }
